When a purchase request gives only the folio number and more than one usable folio carries that number, the record silently goes to whichever comes first. The expense can then land on the wrong funding source without anyone noticing. Such a record should instead be left without a folio and get a numbered message asking which one is meant, naming the candidates so that the user can answer. Numbers that match a single folio, or none, must behave as today.

The branch for a spoken folio number looks it up with `FirstOrDefault` on `Tipo_Folio`. It reports an error only when nothing matches and otherwise returns the first hit. That is correct only if `Tipo_Folio` is unique within `folios`, and nothing in the lookup checks this. A folio also has its own key, `PK_Folio`, and a funding source description, so two folios with the same number are probably legitimate data. In that case the choice depends on the order of the list, and `erros` gets no message about it.

Take a request with `Folio` 7, and a list holding folio 12 and folio 15, both with `Tipo_Folio` 7 and with funding sources "A" and "B". Today the lookup returns folio 12, adds nothing to `erros`, and the record looks settled. With the new lines the branch returns null and, for record 1, adds "Registo 1: o fólio 7 pode ser: A (id 12), B (id 15). Qual deles?". If only folio 12 has number 7, it is returned as before. If no folio has it, the existing "não serve" message is added unchanged.

I considered guessing the folio from the budget line text, by trying each candidate until one fits. That would still be a guess whenever the same budget line exists under both folios, and it would make the folio depend on a step that probably needs the folio first. Asking is safer for something that decides where money is booked. The question has to be answerable, though: repeating the number does not help, because all candidates share it. Each option therefore shows the funding source description together with the id, and the id is what a follow-up request can send in `IdFolio`. I still have to check that the voice side passes that id on.

Some edge cases shape the details. If the service returned the same folio in two rows, counting rows would turn a request that works today into a question, so I group by `PK_Folio` and count distinct folios. A blank funding source description must not leave an odd gap in the message, so that option shows only its id. The list stops at five options and then adds ", …", which follows the cap that `Lista` already applies to spoken budget lines. The number in the message is the one the user gave, so the question can be tied back to the request.

`CompromissoSimplificadoAcessService` passes each record to `Resolver` with the shared `erros` list, so the signature stays as it is and the question travels the same way as the other messages. What a caller does notice is that an ambiguous number now yields a message where it used to yield a folio. Tests should pin down four cases: two distinct folios with one number, a single match, the same folio repeated, and no match with its present text. A fifth case with six candidates would fix the cap.

@@ -152,9 +152,18 @@
             }
             if (p.Folio.HasValue && p.Folio.Value > 0)
             {
-                var f = folios.FirstOrDefault(x => x.Tipo_Folio == p.Folio.Value);
-                if (f == null) erros.Add("Registo " + n + ": o fólio " + p.Folio.Value + " não serve (não existe, está inativo ou é de outra medida).");
-                return f;
+                // The number alone may fit several folios, for example one per funding source.
+                // Rows that repeat the same primary key count as one folio.
+                var casam = folios.Where(x => x.Tipo_Folio == p.Folio.Value)
+                    .GroupBy(x => x.PK_Folio)
+                    .Select(g => g.First())
+                    .ToList();
+                // Only a single match is taken. With several, the user is asked which one, since
+                // picking the first could book the expense on the wrong funding source.
+                if (casam.Count == 1) return casam[0];
+                if (casam.Count == 0) erros.Add("Registo " + n + ": o fólio " + p.Folio.Value + " não serve (não existe, está inativo ou é de outra medida).");
+                else erros.Add("Registo " + n + ": o fólio " + p.Folio.Value + " pode ser: " + ListaFolios(casam) + ". Qual deles?");
+                return null;
             }
             erros.Add("Registo " + n + ": indique o fólio.");
             return null;
@@ -250,6 +259,21 @@
             return RubricaVoz.Texto(c.Classificacao_Economica, c.Classif_Alinea, c.Classif_SubAlinea, _ctx.Ano, c.Classif_Descricao);
         }
 
+        private string TextoFolio(DTOFolio f)
+        {
+            // Candidates share the folio number, so the funding source and the id tell them apart.
+            // The id is what a new request can send in IdFolio.
+            string id = "id " + f.PK_Folio;
+            if (string.IsNullOrWhiteSpace(f.Descricao_FonteFinanciamento)) return id;
+            return f.Descricao_FonteFinanciamento.Trim() + " (" + id + ")";
+        }
+
+        private string ListaFolios(List<DTOFolio> l)
+        {
+            // Same cap of five as in Lista.
+            return string.Join(", ", l.Take(5).Select(f => TextoFolio(f))) + (l.Count > 5 ? ", …" : "");
+        }
+
         private string Lista(List<DTOClassificacaoEconomica> l)
         {
             // Spoken lists are capped at five. With 7 budget lines, the first five are joined and
